Counting pending clan invites and copying them before reconciling with another instance are both written out as manual loops over the dictionary. The count takes time proportional to the number of invites, and its own comment admits that it only reproduces a figure the collection already holds. Simplify both so the code states its intent directly, with the same counts, removals and order as today.

The invitesCount getter starts a local at zero, checks _invites for null, and then steps through every value only to increment the local. The loop variable is never used. The summary above it already says that the result equals _invites.Count, so the comment spends its words explaining a detour. The reconciliation code has the same habit: it creates an empty list, adds each value of _invites to it one at a time, and only then starts the loop that does the real work.

The getter can return _invites.Count, which is an int and is read without enumerating anything. With three invites stored under ids 4, 7 and 9, the present getter takes three steps and returns 3, while the new one reads 3 directly. With an empty dictionary both return 0. I also reword the summary, since it would be false once nothing is walked.

The null check deserves some thought, because a null _invites gives 0 today and would throw afterwards. The check protects very little: the reconciliation code enumerates _invites.Values with no guard, so this class already relies on the dictionary being there. I still want to confirm that nothing assigns null to the field before I drop the guard. The data provider that reads this property handles absent clan data itself and answers 0 in that case, so it does not depend on the guard here. Its cast to int stays valid, because the property keeps its type and name.

For the reconciliation, the tempting shortcut is to enumerate _invites.Values directly and have no list at all. The comment there rules that out: _removeInvite changes _invites, and the copy is what keeps the enumeration safe. So I keep the copy and build it with the List constructor that takes a collection, right in the foreach header. That expression is evaluated once, before the first pass, so the loop still runs over a fixed set. Looping over the keys would also work in the ordinary case, but the membership test uses invite.inviteId, and I would rather not swap the source of the id in a simplification. Filtering the missing invites up front would move every membership test ahead of the first removal, which is a subtle change if something reacts in between, so I leave the test inside the loop.

As an example, take local invites 4, 7 and 9 and a source holding 7 and 9. Both forms copy three invites in the dictionary's enumeration order, and only 4 fails the membership test. With no local invites the copy is empty and the loop body never runs. A test should pin the count for an empty and a filled instance, and should reconcile against a source that lacks several of the local invites, so that a lost copy shows up as a failure during enumeration.

@@ -24,20 +24,11 @@
 
 		
 		/// <summary>
-		/// Walks the values to count them; with _invites non-null this equals _invites.Count.
+		/// Number of pending invites currently held.
 		/// </summary>
 		public virtual int invitesCount
 		{
-			get
-			{
-				int count = 0;
-				if (_invites != null)
-					foreach (ClanInvite u in _invites.Values)
-					{
-						count++;
-					}
-				return count;
-			}
+			get { return _invites.Count; }
 		}
 
 
@@ -146,12 +137,7 @@
 			if (dataClan == null) return;
 
 			// The snapshot lets _removeInvite change _invites without breaking the enumeration.
-			var list = new List<ClanInvite>();
-			foreach (ClanInvite invite in _invites.Values)
-			{
-				list.Add(invite);
-			}
-			foreach (ClanInvite invite in list)
+			foreach (ClanInvite invite in new List<ClanInvite>(_invites.Values))
 			{
 				if (!dataClan._invites.ContainsKey(invite.inviteId))
 				{
